Composers derived from this base can read the last radio technology and the last RRC state, but nothing tells them whether a downlink bearer throughput applies right now. They have to repeat the base's rules themselves, and after an equipment disconnect the two stored elements still describe the old connection, so the answer can be wrong.

Derived composers should get one reliable answer that follows the existing rules and forgets everything from before a disconnect. They should also be told whenever that answer changes. The out-of-context behaviour and the two existing properties must stay as they are.

The base reacts to three kinds of element and calls CreateOutOfContext when one of them shows that the throughput no longer applies. Each handler judges only the element in its hands. The radio technology handler tests for a valid value other than LteFdd, and the RRC handler tests for anything other than an in-context EpsRrcConnectionConnected. Both then store the element in a protected property. Nowhere are these judgements combined into a standing answer, so the base knows when to end a throughput but never says whether one is currently justified.

A derived composer that wants to know must read LatestRadioTechnology and LatestEpsRrcState and write the two conditions out again. That is a second copy of rules the base already owns, and the details are easy to miss: an invalid radio technology does not count against the throughput, while an RRC state that is out of context does. A copy that drifts from the handlers would let a derived class produce values in a situation the base has just declared out of context.

The disconnect case is worse, because even a faithful copy gets it wrong. OnEquipmentDisconnect calls CreateOutOfContext and does nothing else. Suppose a valid LteFdd element arrives, then an in-context EpsRrcConnectionConnected, then a disconnect. Today both properties still hold the first two elements, so a derived class testing them concludes that throughput applies although the equipment has gone. Nothing in the stored data reveals the disconnect. With the new behaviour IsThroughputApplicable is false after the first element, becomes true on the second and returns to false on the disconnect.

The obvious short cut is to set the two existing properties to null on disconnect. I don't want that. They are protected and documented as the latest element received, and derived code probably reads their values without expecting them to go back to null once they have been filled. Instead I keep two private fields, _currentRadioTechnology and _currentEpsRrcState, which hold the last element of each kind since the last disconnect. The protected properties keep their present meaning, and the new answer rests on the private fields alone.

Clearing the radio technology matters as much as clearing the RRC state. Take a valid element with a value other than LteFdd, then a disconnect, then an in-context EpsRrcConnectionConnected from the new connection. If only the RRC state were forgotten, the old technology would keep the answer at false until a new technology element arrived. With both forgotten, the answer turns true on the RRC state. If the new connection later reports a technology other than LteFdd, that element calls CreateOutOfContext as it does now and turns the answer back to false.

The rules themselves should exist once. I move each condition unchanged into a private RulesOutThroughput overload, one for each element type, and let both the handler and the combined answer use it. The handlers therefore call CreateOutOfContext for exactly the same elements as before, with the same time, and still before the latest element is stored. The comments that explain the conditions move along with them, since they would otherwise describe tests that no longer stand in the handlers.

The two kinds of missing information are deliberately treated differently. With no RRC state since the start or since a disconnect, the answer is false, because being connected is something the base must have seen. With no radio technology, the answer can still be true, because the existing rule only lets a valid, different technology count against the throughput. An invalid technology element that follows a valid one replaces it as the current element, so it also lifts the objection. That fits the present notion that the last element received is the one that counts.

Reading the property is enough for a composer about to produce a value, but one that collects samples over time also needs to know the moment to drop them. CreateOutOfContext is no good signal for this, since it runs on every disqualifying element, including repeated ones. I therefore add an empty virtual method, OnThroughputApplicabilityChanged, that is called only when the answer flips. It runs after the property and the stored elements are up to date, and after any CreateOutOfContext call for the same element, so an override sees a consistent state. Because it is virtual with an empty body rather than abstract, existing derived classes need not implement it.

One ordering question remains for derived composers that add their own receivers for the same elements: whether those run before or after the base handlers probably depends on how they combine BaseComposerTask with their own tasks, and that should be checked wherever the new property is used. Overriding the change method avoids the question, because the base calls it at a defined point.

Tests should use a small derived composer that records the calls. They should pin down that the answer starts false, turns true on a connected state without any technology, stays true on an invalid technology and turns false on a valid one other than LteFdd. A second connected state while that technology stands must leave it false. The disconnect sequences above deserve a case each, together with a check that LatestRadioTechnology and LatestEpsRrcState keep their elements after a disconnect. Finally, two disqualifying RRC states in a row should give two CreateOutOfContext calls but at most one change notification.

@@ -3,7 +3,9 @@
  * any of them shows the bearer throughput no longer applies. As a side effect, the handlers also
  * record the latest radio technology and RRC state in protected properties for derived composers
  * to read. A radio technology only forces out-of-context when it is non-null, valid and not
- * LteFdd. An RRC state forces it unless it is in context and connected.
+ * LteFdd. An RRC state forces it unless it is in context and connected. The same rules decide
+ * IsThroughputApplicable, which tells derived composers whether throughput applies right now and
+ * starts afresh on every disconnect.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3Eps;
@@ -55,18 +57,33 @@
         protected RadioTechnology LatestRadioTechnology { private set; get; }
         protected EpsRrcState LatestEpsRrcState { private set; get; }
 
+        /// <summary>
+        /// True while the elements received since the last disconnect allow a bearer throughput: the
+        /// RRC state is in context and connected, and no radio technology rules it out. It is false
+        /// until an RRC state arrives. The two properties above, in contrast, keep their elements
+        /// across a disconnect.
+        /// </summary>
+        protected bool IsThroughputApplicable { private set; get; }
+
+        // The last element of each kind since the last disconnect, or null if none has arrived.
+        private RadioTechnology _currentRadioTechnology;
+        private EpsRrcState _currentEpsRrcState;
+
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // Elements from the old connection say nothing about the next one.
+            _currentRadioTechnology = null;
+            _currentEpsRrcState = null;
+            UpdateThroughputApplicability();
         }
 
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // A null or invalid element fails the first test and does not call CreateOutOfContext.
-            // For example, a valid element with a non-LteFdd value does call it.
-            if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LteFdd)
+            if (RulesOutThroughput(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -74,14 +91,14 @@
             // The element is stored whether or not it passed the check, so the property always
             // holds the last one received.
             LatestRadioTechnology = ie;
+            _currentRadioTechnology = ie;
+            UpdateThroughputApplicability();
         }
 
 
         private void OnEpsRrcState(EpsRrcState ie)
         {
-            // Anything other than an in-context EpsRrcConnectionConnected calls
-            // CreateOutOfContext, including an in-context idle state.
-            if (!ie.InContext || ie.Value != EpsRrcStateValue.EpsRrcConnectionConnected)
+            if (RulesOutThroughput(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -89,7 +106,41 @@
             // Stored after the check, whatever the outcome, so derived code sees the most recent
             // state.
             LatestEpsRrcState = ie;
+            _currentEpsRrcState = ie;
+            UpdateThroughputApplicability();
         }
+
+        // A null or invalid element rules nothing out. A valid element with a non-LteFdd value does.
+        private static bool RulesOutThroughput(RadioTechnology ie)
+        {
+            return ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LteFdd;
+        }
+
+        // Anything other than an in-context EpsRrcConnectionConnected rules throughput out,
+        // including an in-context idle state.
+        private static bool RulesOutThroughput(EpsRrcState ie)
+        {
+            return !ie.InContext || ie.Value != EpsRrcStateValue.EpsRrcConnectionConnected;
+        }
+
+        private void UpdateThroughputApplicability()
+        {
+            bool isApplicable = _currentEpsRrcState != null
+                && !RulesOutThroughput(_currentEpsRrcState)
+                && !RulesOutThroughput(_currentRadioTechnology);
+
+            if (isApplicable != IsThroughputApplicable)
+            {
+                IsThroughputApplicable = isApplicable;
+                OnThroughputApplicabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called each time IsThroughputApplicable changes, after the new value and the latest
+        /// elements are stored. Derived composers can override it to drop or start collecting data.
+        /// </summary>
+        protected virtual void OnThroughputApplicabilityChanged() { }
 
         protected EpsPdcpRadioBearerThroughputDownlinkComposer() { }
     }
